The second hound's death sound is spelled out separately in all five of its death setups, and the P1 name in three of them, while its patrol, seek and chase speeds are ordinary public settings. Giving one hound a different whine or P1 therefore means changing code in several places and affects every hound of this kind. Let both names be set per hound alongside the speeds, each from one setting that reaches every death using it today. Hounds nobody touches must die exactly as they do now, and the plain and fall deaths must still carry no P1.

The hound registers five death behaviours in Start: KillMe, KillMeFallDeath, KillMeBearTrap, KillMePop and KillMeBlastOff. Each one builds its own Hashtable inline. All five tables hold the SFX entry with the literal DobermanWhineSFX, and the last three also hold P1 with the literal Enemydeath03. That makes eight string literals for what are really two decisions: which sound this hound dies with, and which P1 it uses when the death calls for one.

The cost shows up as soon as somebody wants a variation. PatrolSpeed, SeekSpeed and ChaseSpeed are public fields, so a hound placed in a level can be tuned without touching the class. The death names cannot. Changing the sound means finding five literals, and missing one leaves a hound that sounds right when it falls and wrong when it is caught in a trap. Nothing would flag the mistake, because a string that differs from its neighbours still compiles.

I want two public string fields next to the speeds, DeathSFX and DeathP1, whose initial values are today's two literals. Public fields with initialisers are already how this class exposes its tuning, so anyone who knows the speeds will know what to do with them. Constants would remove the repetition but would still tie every hound to one sound, which is only half of what is needed. One field per kind of death would be the other extreme: eight entries to fill in, when the present tables show no sign that the sound should vary by death.

The tables then come from a small private method, DeathTable, which always puts in SFX and puts in P1 only when asked. I considered having it make the whole KillMe behaviour, with the priority and the death handler passed in. That would require naming the type of the second argument, which is null for the plain death and something like BehaviourDefinitions.KillMe.FallDeath for the others. Its type is declared elsewhere, and there is no reason to bind this class to it. Returning only the table leaves each AddBehaviour call with its type, its number and its handler in plain view, which is also what a reader wants to compare from one death to the next.

The method has to return a new Hashtable on every call. It is tempting to build one table with P1 and one without and hand them round, but at present every behaviour owns its instance. If KillMe writes into its table, which I would have to check before relying on it, sharing would let one death leak into another. A fresh table each time keeps today's ownership and costs five tiny allocations in Start, the same number as now.

Take a hound with nothing changed. Today KillMeBearTrap is registered at 1000002 with P1 set to Enemydeath03 and SFX set to DobermanWhineSFX. Afterwards DeathTable(true) yields the same two keys with the same two values, at the same number and with the same handler. KillMeFallDeath at 1000001 gets DeathTable(false), which holds SFX alone, just as its literal table does. Now take a hound whose DeathSFX is set to a made-up name such as LowGrowlSFX. Under the present lines there is no way to ask for that short of changing the literals; under the new ones all five tables carry LowGrowlSFX while P1 stays Enemydeath03 in the three that have it.

Timing matters a little. The tables are filled while Start runs, before base.Start is called, so the fields are read once there. Setting them in the editor or right after creating the hound, before Start, takes effect; changing them later does not. I want the comment on the fields to say so, since a public field otherwise invites the opposite assumption. Hounds already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at the initialisers, which are the current names.

A cleared field is the awkward case. I pass the value on as it is set, without dropping the key or quietly putting the default back. Either of those would be a rule of my own about what blank means, and how KillMe treats a missing or blank name still has to be checked on its side. The field comment states that the names go through unchanged, so the behaviour is at least predictable.

Two comments stop being true and need to move with the code. The header says this hound matches Dog argument for argument apart from the death sound and the model name, which now holds only while the fields keep their defaults. The remark above the death behaviours names DobermanWhineSFX as the sound in every table, and it should point at the field instead. The class name and its AISniffer base are untouched, so the type check in AIPather and the level test that expects SOCKSDog among the actor names are unaffected.

A test should pin down both halves. With defaults, the five tables should hold exactly the keys and values they hold now, including the absence of P1 from the plain and fall deaths. With both fields set before Start, the new sound should appear in all five and the new P1 in exactly the trap, pop and blast-off tables. I would also assert that the five tables are distinct objects, because that is the property a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Sets up a second hound on AISniffer with the same flags and behaviour set as Dog, entry for
- * entry and argument for argument. It differs only in the death sound used in every KillMe table
- * and in the model name it returns.
+ * entry and argument for argument, as long as the public fields keep their defaults. It then
+ * differs only in the death sound used in every KillMe table and in the model name it returns.
+ * The death sound and the P1 name can be set per hound.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	public float PatrolSpeed = 2;
 	public float SeekSpeed = 2;
 	public float ChaseSpeed = 5;
+
+	/// <summary>
+	/// Names put into the KillMe tables. They are read once, during Start, and are passed on
+	/// exactly as they are set.
+	/// </summary>
+	public string DeathSFX = "DobermanWhineSFX";
+	public string DeathP1 = "Enemydeath03";
 
 	public override void Start()
 	{
@@ -43,43 +51,34 @@
 		}));
 		AddBehaviour(BehaviourDefinitions.Type.RecieveStun, new BehaviourDefinitions.Stun(4100));
 		
-		// Every death table below uses DobermanWhineSFX. P1 is added only for the trap, pop and
+		// Every death table below uses DeathSFX. DeathP1 is added only for the trap, pop and
 		// blast-off deaths.
-		AddBehaviour(BehaviourDefinitions.Type.KillMe, new BehaviourDefinitions.KillMe(1000000, null,
-		new Hashtable()
-		{
-			{"SFX", "DobermanWhineSFX"}
-		}));
+		AddBehaviour(BehaviourDefinitions.Type.KillMe, new BehaviourDefinitions.KillMe(1000000, null, DeathTable(false)));
 		
-		AddBehaviour(BehaviourDefinitions.Type.KillMeFallDeath, new BehaviourDefinitions.KillMe(1000001, BehaviourDefinitions.KillMe.FallDeath,
-		new Hashtable()
-		{
-			{"SFX", "DobermanWhineSFX"}
-		}));
+		AddBehaviour(BehaviourDefinitions.Type.KillMeFallDeath, new BehaviourDefinitions.KillMe(1000001, BehaviourDefinitions.KillMe.FallDeath, DeathTable(false)));
 		
-		AddBehaviour(BehaviourDefinitions.Type.KillMeBearTrap, new BehaviourDefinitions.KillMe(1000002, BehaviourDefinitions.KillMe.BearTrap,
-		new Hashtable()
-		{
-			{"P1", "Enemydeath03"},
-			{"SFX", "DobermanWhineSFX"}	
-		}));
+		AddBehaviour(BehaviourDefinitions.Type.KillMeBearTrap, new BehaviourDefinitions.KillMe(1000002, BehaviourDefinitions.KillMe.BearTrap, DeathTable(true)));
 		
-		AddBehaviour(BehaviourDefinitions.Type.KillMePop, new BehaviourDefinitions.KillMe(1000003, BehaviourDefinitions.KillMe.Pop,
-		new Hashtable()
-		{
-			{"P1", "Enemydeath03"},
-			{"SFX", "DobermanWhineSFX"}	
-		}));
+		AddBehaviour(BehaviourDefinitions.Type.KillMePop, new BehaviourDefinitions.KillMe(1000003, BehaviourDefinitions.KillMe.Pop, DeathTable(true)));
 		
-		AddBehaviour(BehaviourDefinitions.Type.KillMeBlastOff, new BehaviourDefinitions.KillMe(1000004, BehaviourDefinitions.KillMe.BlastOff,
-		new Hashtable()
-		{
-			{"P1", "Enemydeath03"},
-			{"SFX", "DobermanWhineSFX"}	
-		}));
+		AddBehaviour(BehaviourDefinitions.Type.KillMeBlastOff, new BehaviourDefinitions.KillMe(1000004, BehaviourDefinitions.KillMe.BlastOff, DeathTable(true)));
 
 		// This is called after all flags and behaviours are in place.
 		base.Start();
+	}
+
+	/// <summary>
+	/// Builds a new table on every call, so no two death behaviours share an instance.
+	/// </summary>
+	private Hashtable DeathTable(bool withP1)
+	{
+		Hashtable table = new Hashtable();
+		table["SFX"] = DeathSFX;
+		if (withP1)
+		{
+			table["P1"] = DeathP1;
+		}
+		return table;
 	}
 
 	public override string ModelResource
